When the cast node refuses a value, either because no conversion exists or because a null is headed for a value type, it traces a warning and its result port stays silent. Nothing downstream can tell which element of the stream went missing.

Please let a user choose, per node, that a refused value is answered with a not-set token at the same stream position. The choice should be settable from code and from the node's control panel, and saved with the node. It must be off by default, so existing documents behave as they do now, and the warnings must stay.

The cast node has two ways of refusing a value. A null headed for a value type ends in warning 458, and a value whose type is neither assignable nor convertible ends in warning 459. Both branches return straight after the trace, so the result port is never updated for that token. The warning tells a person that something went wrong, but the data flow itself carries no sign of it.

That matters because tokens carry a stream and an index. If the third element of a stream is refused, a consumer receives its neighbours and has to infer the hole. A node that pairs two inputs by position probably waits or misaligns, although how each consumer reacts lies outside this class. The framework already has a way to say that there is a position without a value: a token in the NotSet state, which this node already forwards on its result port.

So I want an opt-in mode in which a refusal emits a not-set token with the refused token's stream and index. It is a boolean property, EmitNotSetOnRefusal, next to TypeInfo, and it starts out false. With the default, both branches still trace and return with nothing emitted, so code that builds the node with new NCast(typeof(int)) or through the registered creator gets what it gets today.

I consider two alternatives. A second output port carrying rejected values would tell consumers more, but it would change the shape of every cast node already placed in a document, and it would still leave the gap on the result port. Emitting a set null would be wrong for a value type, since that is exactly what warning 458 exists to prevent. A not-set token claims no value at all, so it suits both refusals.

Take a node with target int that receives a set null at index 2. Today it traces 458 and the result port gets nothing for index 2. With the option on it still traces 458, then the result port gets a token with a null value, state NotSet, the same stream and index 2. With the option off the outcome is the present one.

The other branch behaves alike. A node with target IComparable that receives a plain object instance at index 0 should end in warning 459, assuming DataTypeTools offers no conversion for that pair. Today that is all that happens; with the option on, a not-set token at index 0 follows the warning. Both branches call one small helper, Refuse, so the two cases cannot drift apart. Values that are assignable or converted never reach it.

The user also needs a way to reach the option. The control panel currently hands out the shared TypeSelector directly, so I place the selector and a check box in a shared panel and hand out that panel instead. The selector is added first and the check box second, because docking is resolved from the last added control backwards: the check box takes its strip at the bottom and the selector fills the rest. The caption is a literal in this class, as a resource entry would have to live in another file; moving it there later is easy.

Sharing the check box between nodes has a trap. Show loads the node's own state into the box, and if the panel for one node is shown before the previous one is hidden, a CheckedChanged handler still attached to the earlier node would write the new node's state into it. I therefore listen to Click, which fires when the user operates the box by mouse or keyboard and not when code assigns Checked. With automatic checking, which is the default, Checked already holds the new state when Click is raised, so the handler can simply read it.

Persistence follows the way the type is stored. OnStore writes an extra entry only when the option is on, so a node that does not use it stores exactly what it stores now. OnRestore reads the entry as a string with a null default, and bool.TryParse turns null or unreadable text into false. A missing entry therefore has to switch the option off, and not leave the previous value alone; otherwise restoring an earlier state of a live node, perhaps during an undo, could not bring back the off position.

Restoring can happen while the panel is open, and then the check box should follow. It must not follow when the panel belongs to a different node, as it would display a state that is not that node's. A per-instance flag, panelShown, set in Show and cleared in Hide, settles this. It also guarantees that the check box exists when OnRestore touches it, because Show can only be raised after the panel has been set up.

I leave a few things alone. The early return for a missing target type still emits nothing, since no cast is attempted and so nothing is refused. An exception thrown inside a conversion is not a refusal in this sense either and keeps its present path. The comment at the top of the class says that a refusal emits nothing, which becomes only half true, so it has to mention the option. Whether ticking the box marks a document as modified still has to be checked in the host.

Tests should pin both refusals with the option off, expecting no token, and with it on, expecting a single NotSet token with the original stream and index. A case with an accepted value and the option on should show an unchanged result. A store and restore round trip should keep the option on, and restoring from data without the entry should turn it off even on a node where it was on before. The check box needs a manual look, mainly for layout and for switching between two cast nodes with different settings.

@@ -1,9 +1,10 @@
 /*
  * Node that passes an incoming value on as a user-chosen type. Work forwards the value unchanged
  * when it already has that type, converts it through DataTypeTools when a conversion exists, and
- * otherwise traces a warning and emits nothing; a null headed for a value type is refused the same
- * way. The target type comes from the constructor, the shared TypeSelector, or a restored
- * descriptor, and InitPorts makes it the type the result port advertises.
+ * otherwise traces a warning and emits nothing, or a not-set token if EmitNotSetOnRefusal is on; a
+ * null headed for a value type is refused the same way. The target type comes from the constructor,
+ * the shared TypeSelector, or a restored descriptor, and InitPorts makes it the type the result
+ * port advertises.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
         /// </summary>
         private static TypeSelector selector;
 
+        /// <summary>
+        /// Shared like the selector: the check box for EmitNotSetOnRefusal and the panel that holds
+        /// both controls.
+        /// </summary>
+        private static System.Windows.Forms.CheckBox notSetCheckBox;
+        private static System.Windows.Forms.Panel panel;
+
+        /// <summary>
+        /// True while the shared control panel shows this node.
+        /// </summary>
+        private bool panelShown;
+
         #region Data ports
 
         private InPort valueIp;
@@ -44,6 +57,12 @@
         /// </summary>
         public Type TypeInfo { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a value that cannot be cast is answered with a not-set token on the
+        /// result port. When false, which is the default, a refused value emits nothing.
+        /// </summary>
+        public bool EmitNotSetOnRefusal { get; set; }
+
         #endregion Constructors
 
         #region Constructors
@@ -84,6 +103,7 @@
             if (valueToken.State != TokenState.NotSet && TypeInfo.IsValueType && valueToken.Value == null)
             {
                 TraceWarning(458, Properties.Resources.NCast_NullReferenceToValueType);
+                Refuse(valueToken);
                 return;
             }
 
@@ -113,6 +133,7 @@
                     else
                     {
                         TraceWarning(459, Properties.Resources.NCast_TypeCastImpossible, FullTypeName(st), FullTypeName(TypeInfo));
+                        Refuse(valueToken);
                         return;
                     }
                 }
@@ -123,6 +144,18 @@
             valueOp.UpdateToken(valueToken);
         }
 
+        /// <summary>
+        /// Answers a refused token: with EmitNotSetOnRefusal a not-set token takes its place on the
+        /// result port, keeping its stream and index; otherwise nothing is emitted.
+        /// </summary>
+        private void Refuse(Token refused)
+        {
+            if (EmitNotSetOnRefusal)
+            {
+                valueOp.UpdateToken(new Token(null, TokenState.NotSet, refused.Stream, refused.Index));
+            }
+        }
+
         private static string FullTypeName(Type type)
         {
             return ClrTools.GetNamespaceCaption(type.Namespace) + "." + ClrTools.GetTypeCaption(type, true);
@@ -141,12 +174,23 @@
             {
                 selector = new TypeSelector();
                 selector.Dock = System.Windows.Forms.DockStyle.Fill;
-            }
-
-            ctrlPanelExt.Control = selector;
-
-            // Show and Hide bracket the subscription, so only the node whose panel is shown
-            // receives TypeSelected.
+
+                notSetCheckBox = new System.Windows.Forms.CheckBox();
+                notSetCheckBox.Text = "Emit a not-set token when the cast is refused";
+                notSetCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+                // The control added last is docked first, so the selector fills what the check
+                // box leaves free.
+                panel = new System.Windows.Forms.Panel();
+                panel.Dock = System.Windows.Forms.DockStyle.Fill;
+                panel.Controls.Add(selector);
+                panel.Controls.Add(notSetCheckBox);
+            }
+
+            ctrlPanelExt.Control = panel;
+
+            // Show and Hide bracket the subscriptions, so only the node whose panel is shown
+            // receives TypeSelected and the clicks on the check box.
             ctrlPanelExt.Show += ctrlPanelExt_Show;
             ctrlPanelExt.Hide += ctrlPanelExt_Hide;
         }
@@ -155,11 +199,23 @@
         {
             selector.Type = TypeInfo;
             selector.TypeSelected += Selector_TypeSelected;
+
+            // Click is raised by the user only, not by setting Checked here or in OnRestore.
+            notSetCheckBox.Checked = EmitNotSetOnRefusal;
+            notSetCheckBox.Click += NotSetCheckBox_Click;
+            panelShown = true;
         }
 
         private void ctrlPanelExt_Hide(object sender, EventArgs e)
         {
             selector.TypeSelected -= Selector_TypeSelected;
+            notSetCheckBox.Click -= NotSetCheckBox_Click;
+            panelShown = false;
+        }
+
+        private void NotSetCheckBox_Click(object sender, EventArgs e)
+        {
+            EmitNotSetOnRefusal = notSetCheckBox.Checked;
         }
 
         private void Selector_TypeSelected(object sender, EventArgs e)
@@ -182,6 +238,10 @@
             if (TypeInfo != null)
             {
                 pw.WriteProperty("type", ClrTools.GetDescriptor(TypeInfo));
+            }
+            if (EmitNotSetOnRefusal)
+            {
+                pw.WriteProperty("emitNotSetOnRefusal", "true");
             }
         }
 
@@ -214,6 +274,15 @@
                     TraceWarning(457, Properties.Resources.NCast_TypeNotFound, e);
                 }
             }
+
+            // The entry is stored only when the option is on, so a missing one means off.
+            bool emitNotSet;
+            bool.TryParse(pr.ReadPropertyAsString("emitNotSetOnRefusal", null), out emitNotSet);
+            EmitNotSetOnRefusal = emitNotSet;
+            if (panelShown)
+            {
+                notSetCheckBox.Checked = emitNotSet;
+            }
             base.OnRestore(pr);
         }
 
